Loading a picture can only cap its width. A tall, narrow picture, such as a phone photo in portrait or a long screenshot, keeps its full height after the width is scaled down. It can come out many times taller than the space it is shown in and costs far more memory than needed. Callers should be able to give a maximum height as well as a maximum width, and get a picture that fits within both with its proportions kept. Existing calls that give only a width must behave exactly as they do now.

Today `GetBitmapImageFromDiskUsingFileStream` opens the file, asks a delay-created `BitmapFrame` for its `PixelWidth`, rewinds the stream and builds a `BitmapImage`. Only when the picture is wider than `maximumWidth` does it set `DecodePixelWidth = maximumWidth`. WPF then scales the height in proportion, because only one of the two decode sizes is set. The height is never checked. A 1000×3000 picture with a maximum width of 400 decodes at 400×1200. A 300×2000 picture is not touched at all, since it is narrower than 400, and decodes at its full 300×2000. The method exists to keep pictures small enough for the window, so a width-only limit leaves a real gap.

What I want is a second limit, `maximumHeight`. The picture is first fitted to the width as before. If it would still be taller than `maximumHeight`, it is decoded at that height instead and the width follows the proportions. To decide this I need the picture's height as well as its width. I will keep the `BitmapFrame` in a local and read both `PixelWidth` and `PixelHeight` from it, rather than creating the frame twice. That is still a delay-created frame, so it reads the header and not the pixels.

For the decision I compute the height the picture would have after the width limit alone. That is `pixelHeight` when the picture is not wider than the limit, and `pixelHeight * maximumWidth / pixelWidth` when it is. I do the multiplication in `long` so that large pictures cannot overflow. If that fitted height is greater than `maximumHeight`, I set only `DecodePixelHeight`. Otherwise I keep the old rule and set `DecodePixelWidth` only when the picture is too wide. Only one decode size is ever set, so the proportions are always kept by the decoder.

I considered setting both `DecodePixelWidth` and `DecodePixelHeight` at once. That would stretch the picture unless I computed the exact matching pair myself. Setting one side and letting WPF derive the other is simpler and keeps the proportions exact. Is the width still within its limit when the height is the binding one? The fitted height is above `maximumHeight` only when `pixelHeight / pixelWidth > maximumHeight / maximumWidth`. In that case scaling to `maximumHeight` gives a width below `maximumWidth`. The truncating division can only make the fitted height smaller, so a fitted height above the limit means the exact one is above it too.

With the new lines, the 1000×3000 example with limits 400 and 600 gets a fitted height of 3000 * 400 / 1000 = 1200. That is over 600, so it decodes at `DecodePixelHeight = 600`, which is 200×600. The 300×2000 example is not too wide, so its fitted height stays 2000. That is over 600, so it decodes at 90×600. A 1000×500 picture gets a fitted height of 200. That is under 600, so it decodes at width 400, exactly as before.

Callers must not break. The main window calls the method with a path, 400 and `true`. I keep the three-argument signature as a small method that forwards to the new four-argument one with `int.MaxValue` as the height. No fitted height can exceed `int.MaxValue`, so the height branch is never taken there. The old rule applies unchanged, and so do the `cacheOnLoad` handling and the disposal of the stream. The two overloads differ in parameter count, so existing calls resolve without ambiguity. The doc comment on the main method gains a line for `maximumHeight` and states that both limits must be positive. The forwarding method gets its own short summary saying that it places no limit on the height.

I do not handle a non-positive `maximumHeight`, just as the present code does not handle a non-positive `maximumWidth`. Both limits are documented as positive. A zero-width picture would already fail in the decoder before reaching the division.

A test should load a tall picture, say 1000×3000, with limits 400 and 600 and check that the result has a `PixelHeight` of 600 and a `PixelWidth` of 200. It should load a wide picture with the same limits and check that it is still 400 wide. It should also call the three-argument overload on the tall picture and check that it still gives 400×1200, the same result as today.

@@ -38,14 +38,19 @@
         /// Reads the picture file through a FileStream.
         /// maximumWidth: a picture wider than this is decoded at this width (the height follows
         /// the proportions); a narrower one keeps its own size.
+        /// maximumHeight: if the picture would still be taller than this after the width limit,
+        /// it is decoded at this height instead (the width follows the proportions), so tall,
+        /// narrow pictures stay within both limits. Both limits must be positive.
         /// cacheOnLoad: true reads the whole picture now and closes the file, so it is not kept
         /// locked; false leaves the file open for the image to read when it is shown (closed by
         /// AppBitmapOperations.DisposeBitmapImage).
         /// </summary>
-        public BitmapImage GetBitmapImageFromDiskUsingFileStream(string path, int maximumWidth, bool cacheOnLoad)
+        public BitmapImage GetBitmapImageFromDiskUsingFileStream(string path, int maximumWidth, int maximumHeight, bool cacheOnLoad)
         {
             FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            int pixelWidth = BitmapFrame.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            BitmapFrame bitmapFrame = BitmapFrame.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = bitmapFrame.PixelWidth;
+            int pixelHeight = bitmapFrame.PixelHeight;
             fileStream.Position = 0;
 
             BitmapImage bitmapImage = new BitmapImage();
@@ -54,7 +59,17 @@
             {
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             }
+            // The height the picture would have after the width limit alone.
+            long fittedHeight = pixelHeight;
             if (pixelWidth > maximumWidth)
+            {
+                fittedHeight = (long)pixelHeight * maximumWidth / pixelWidth;
+            }
+            if (fittedHeight > maximumHeight)
+            {
+                bitmapImage.DecodePixelHeight = maximumHeight;
+            }
+            else if (pixelWidth > maximumWidth)
             {
                 bitmapImage.DecodePixelWidth = maximumWidth;
             }
@@ -66,5 +81,14 @@
             }
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Reads the picture file through a FileStream with no limit on the height: the same as
+        /// the method above with maximumHeight set to int.MaxValue.
+        /// </summary>
+        public BitmapImage GetBitmapImageFromDiskUsingFileStream(string path, int maximumWidth, bool cacheOnLoad)
+        {
+            return GetBitmapImageFromDiskUsingFileStream(path, maximumWidth, int.MaxValue, cacheOnLoad);
+        }
     }//end public class AppTools
 }
